When the player touches a scene item, the effect that fires is merged from every active skill of the same effect type, including skills aimed at other items. A bonus meant for one kind of item therefore raises the amount given by another, and a skill that does not target the item can replace the follow-up skill. The amount, node id, follow-up skill and target lists of the fired effect should come only from active skills that target the touched item. Which effect type fires, and what the callback receives, must stay the same.

The trigger path answers one question: given a touched scene item, which active skill effect applies to it, and with what values. Today it does this in two stages that run in the wrong order. TriggerSceneItemSkills first folds every handler in m_AllSkillDic into one effect per EffectType, and only afterwards does ChildInnerEvent compare the merged target ids and tags with the item.

By the time the comparison runs, the information needed to do it properly is gone. The merged effect holds the combined targets of all its contributors, so a match says that at least one of them wanted this item, but not which one. The number and the follow-up skill are already blended: for a repeated EffectType, EffectNum adds up and the last handler's NodeId and FreedSkillId win, whoever that handler was aimed at.

Take two active handlers of EffectType 2. The first has tags [coin], EffectNum 3 and FreedSkillId 0. The second has tags [gem], EffectNum 4 and FreedSkillId 12. The player touches an item tagged coin. Under the present lines the merged effect has tags [coin, gem], EffectNum 7 and FreedSkillId 12, and it fires because coin is in the list. The coin pays out the gem bonus and carries the gem skill's follow-up id.

What I want for that touch is EffectNum 3 and FreedSkillId 0, since only the first handler targets a coin. Touching a gem should give 4 and 12. If both handlers are tagged coin, the stacking is legitimate and the result stays 7 with follow-up 12. So merging itself is sound; what is wrong is who gets to take part in it.

The fix is to ask the targeting question of each handler's own effect before it is merged. I move the matching rules out of ChildInnerEvent into a predicate, IsSceneItemTarget, that looks at a single SkillEffectAction, and the loop skips any handler for which it returns false. The merging code after that point can keep working as it does, because everything that reaches it is now relevant to the item.

The obvious alternative is to leave the loop alone and repair the result in ChildInnerEvent, by finding the matching type and then going back over the handlers to recompute the number. That would calculate the merged values twice and leave the first set wrong but available. Filtering at the entrance means there is only ever one merged effect per type, and it is correct when it is built.

There is a trap in the filtering, though. ChildInnerEvent walks the merged dictionary in order and fires at most one effect, so the position of each EffectType decides which one wins. At present a type takes its position from its first handler, even when that handler targets something else. If I simply skip handlers, a type could lose that position and a different effect would fire for the same touch.

Consider three handlers in walking order: type 1 targeting id 8, type 2 targeting id 5, and type 1 targeting id 5. The item has scene id 5. Today type 1 comes first with merged ids [8, 5], so type 1 fires. With plain skipping, type 2 would be the first to be merged and would fire instead. That would be a second behaviour change hiding inside the first, and nobody asks for it.

So I record the types separately, in m_TreeSkillTypes, before the targeting check runs. In the example that list is [1, 2]. ChildInnerEvent goes through it and fires the first type that has a merged effect, which is again type 1, now built from the third handler alone. A type whose handlers all target other items is in the list but has no entry in the dictionary, so TryGetValue returns false and the walk moves on.

It is worth checking that the same type fires in every case. The merged target list is a union, so it contains the item's id, or -1, exactly when at least one contributor's usable list does, and the same holds for tags. A type therefore has a merged effect under the new rule precisely when its merged lists would have matched under the old one. Since the order is also kept, only the contents of the fired effect differ.

The id rules need care because the predicate sees raw configuration lists. A TargetIdList of exactly [0] means no target ids, and it must not start matching an item whose scene id is 0, so the predicate goes straight to the tags in that case. An id of -1 still matches any scene item, which means a handler with -1 contributes to every touch. The tags are consulted only if no id of that effect matched, and both the main tag and the sub-tag are accepted.

The two tag lookups through SceneItemTable move up into TriggerSceneItemSkills, because the loop now needs them. Doing them once before the loop avoids repeating the table lookup for each handler, and they still happen on every trigger, even when no handler is registered. ChildInnerEvent no longer needs the scene id or the tags, so its parameters become the item, the ordered types and the merged effects.

For the outside, the callback keeps its contract. It gets the scene id, the item, and 1 if an effect fired or 0 if nothing matched, on the same touches as before. The visible difference is in the handler that is fired, which sees a smaller EffectNum, narrower target lists, and possibly a different NodeId and FreedSkillId when unrelated skills are active. The state code that fires and removes skills by id does not go through this path at all. If any skill data is balanced around the inflated sums, those values probably deserve another look by whoever owns the configuration.

A test should pin down the coin and gem pair in both directions, with 3 and 0 for the coin and 4 and 12 for the gem, plus the case where both target coin and the sum is 7. It should include the three-handler example, to hold the firing order, and a lone [0] list against an item with scene id 0, which must not match by id. A handler with -1 next to one that targets a different item should contribute only its own number. Finally, a touch that no handler targets should still reach the callback with 0. The comments that describe the merge also have to say that only targeting handlers take part.

@@ -4,8 +4,9 @@
  * each effect record with an extended duration, and StartSkill shows the effect, builds a handler
  * by EffectType, registers it in the shared m_AllSkillDic and schedules a timeout through TimeMgr.
  * Timed elements are also recorded per skill in one of three category dictionaries, which
- * OnSkillComplete prunes. TriggerSceneItemSkills merges the effects of all registered handlers by
- * EffectType and fires the first one that targets a given scene item.
+ * OnSkillComplete prunes. TriggerSceneItemSkills picks the registered handlers that target a given
+ * scene item, merges their effects by EffectType and fires the first merged effect. Handlers that
+ * target other items add nothing to it.
  */
 using System.Collections.Generic;
 using System;
@@ -83,8 +84,15 @@
         // below.
         int sceneId = skillItem.GetComponent<ScenesItemBase>().m_SceneId;
         int outType = 0;
-        // One merged effect per EffectType, built fresh on every trigger from whatever handlers
-        // are currently registered.
+        //拿出这个标签的
+        string scenesTag = Singleton<SceneItemTable>.Instance.FindSceneObjectRow(sceneId).Tags;
+        // The item's main tag and sub-tag are both accepted when matching by tag.
+        string scenesTag2 = Singleton<SceneItemTable>.Instance.FindSceneObjectRow(sceneId).SubTag;
+        // Every registered EffectType in the order its first handler is met; this is the order in
+        // which the merged effects are tried.
+        List<int> m_TreeSkillTypes = new List<int>();
+        // One merged effect per EffectType, built fresh on every trigger from the currently
+        // registered handlers that target this item.
         Dictionary<int, SkillEffectAction> m_TreeSkillItem = new Dictionary<int, SkillEffectAction>();
 
         //生成内部节点
@@ -95,6 +103,17 @@
         {
             SkillEffectAction dicskillItem2 = dicskillItem.Value.SceneItem;
             int id = dicskillItem2.EffectType;
+            // A type takes its place in the firing order from its first handler, whether or not
+            // that handler targets the item.
+            if (!m_TreeSkillTypes.Contains(id))
+            {
+                m_TreeSkillTypes.Add(id);
+            }
+            // A handler that targets only other items contributes nothing to the merged effect.
+            if (!IsSceneItemTarget(dicskillItem2, sceneId, scenesTag, scenesTag2))
+            {
+                continue;
+            }
             List<string> dickIndex = dicskillItem2.TargetTags;
             if (!m_TreeSkillNodeItemList.ContainsKey(id))
             {
@@ -126,8 +145,8 @@
 
             }
 
-            // For a repeated EffectType the last handler's NodeId and FreedSkillId win and
-            // EffectNum adds up, e.g. 3 and 4 give 7.
+            // For a repeated EffectType the last targeting handler's NodeId and FreedSkillId win
+            // and EffectNum adds up over the targeting handlers, e.g. 3 and 4 give 7.
             if (m_TreeSkillItem.ContainsKey(id))
             {
                 m_TreeSkillItem[id].NodeId = dicskillItem2.NodeId;
@@ -145,52 +164,58 @@
                 m_TreeSkillItem.Add(id, newSkillNode);
             }
         }
-        ChildInnerEvent(skillItem, sceneId, m_TreeSkillItem, out outType);
+        ChildInnerEvent(skillItem, m_TreeSkillTypes, m_TreeSkillItem, out outType);
         // outType is 0 if nothing matched and 1 if an effect fired.
         callBack(sceneId, skillItem, outType);
     }
 
     /// <summary>
-    /// Checks merged effects in dictionary order and fires at most one, returning at the first
-    /// match.
-    /// </summary>
-    void ChildInnerEvent(UnityEngine.GameObject ObjectNode, int Id, Dictionary<int, SkillEffectAction> TreeSkillItem, out int outType)
+    /// Goes through the effect types in order and fires at most one merged effect, returning after
+    /// the first type that has one.
+    /// </summary>
+    void ChildInnerEvent(UnityEngine.GameObject ObjectNode, List<int> TreeSkillTypes, Dictionary<int, SkillEffectAction> TreeSkillItem, out int outType)
     {
         outType = 0;
-        //拿出这个标签的
-        string scenesTag = Singleton<SceneItemTable>.Instance.FindSceneObjectRow(Id).Tags;
-        // The item's main tag and sub-tag are both accepted when matching by tag.
-        string scenesTag2 = Singleton<SceneItemTable>.Instance.FindSceneObjectRow(Id).SubTag;
-        foreach (KeyValuePair<int, SkillEffectAction> childTreeSkillitem in TreeSkillItem)
-        {
-            List<int> resultIds = childTreeSkillitem.Value.TargetIdList;
-            if (resultIds.Count > 0)
-            {
-                for (int i = 0; i < resultIds.Count; i++)
+        foreach (int effectType in TreeSkillTypes)
+        {
+            SkillEffectAction childTreeSkill;
+            // A type without any handler that targets the item has no merged effect.
+            if (TreeSkillItem.TryGetValue(effectType, out childTreeSkill))
+            {
+                OnSkillItemTrigger(childTreeSkill, ObjectNode);
+                outType = outType + 1;
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one handler's own effect targets the scene item, by target id or by tag.
+    /// </summary>
+    bool IsSceneItemTarget(SkillEffectAction skillEffect, int Id, string scenesTag, string scenesTag2)
+    {
+        List<int> resultIds = skillEffect.TargetIdList;
+        // A target list of exactly [0] means no target ids, so only the tags can match.
+        if (!(resultIds.Count == 1 && resultIds[0] == 0))
+        {
+            for (int i = 0; i < resultIds.Count; i++)
+            {
+                // A target id of -1 matches any scene item.
+                if (resultIds[i] == Id || resultIds[i] == -1)
                 {
-                    // A target id of -1 matches any scene item.
-                    if (resultIds[i] == Id || resultIds[i] == -1)
-                    {
-                        OnSkillItemTrigger(childTreeSkillitem.Value, ObjectNode);
-                        outType = outType + 1;
-                        return;
-                    }
+                    return true;
                 }
             }
-            // Tags are checked only when no target id of this effect matched.
-            if (childTreeSkillitem.Value.TargetTags.Count > 0)
-            {
-                foreach (string childNameNodeItemName in childTreeSkillitem.Value.TargetTags)
-                {
-                    if (childNameNodeItemName == scenesTag || childNameNodeItemName == scenesTag2)
-                    {
-                        OnSkillItemTrigger(childTreeSkillitem.Value, ObjectNode);
-                        outType = outType + 1;
-                        return;
-                    }
-                }
-            }
-        }
+        }
+        // Tags are checked only when no target id of this effect matched.
+        foreach (string childNameNodeItemName in skillEffect.TargetTags)
+        {
+            if (childNameNodeItemName == scenesTag || childNameNodeItemName == scenesTag2)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     #region     清除具体某个技能
